The steps that return the swap hint to waiting are written out twice: once for dropping the tracked item and once for losing the two-handed state after the hint has triggered. Keep them in one place so the two cases cannot drift apart. Behaviour must stay the same.

When the two-handed state is lost after triggering, the `else if(Triggered)` branch spells out a full teardown: it detaches `dropAction` from `m_itemInHand`, clears that reference, unsubscribes from `OnSwitchHands`, `OnEquip` and `OnEat`, unlocks input and calls `ConditionNot`. `Dropping` exists for the same purpose, and its summary describes the same result: item and player listeners go, `OnPickup` stays. If another listener is ever added while arming, both places have to learn about it, and forgetting one leaves a stale subscription behind.

The simplest route would be to call `Dropping(false)` from the branch, but that reads as if an item had been dropped, and it passes a value that exists only to satisfy the drop event's delegate. I prefer to give the teardown its own parameterless method, `Disarm`, built from the body `Dropping` already has. `Dropping` then becomes a thin handler that ignores its bool and calls `Disarm`, and the branch calls `Disarm` as well. `Dropping` keeps its signature, so the drop subscription is unaffected.

Take a triggered hint with a weapon tracked in `m_itemInHand`, where the player then eats the item in the second hand. Today the branch detaches the drop listener, sets the field to null, removes the three player listeners, calls `AllowInput(true)` and then `ConditionNot()`. With the shared method the same steps run through `Disarm()`. If `m_itemInHand` is already null, the null check skips the detach in both versions. A drop event carrying true or false gives the same result either way, since the argument is never read.

The branch comment stays accurate, because it describes the outcome rather than the individual steps. A test should pin down that both routes end with input allowed and the hint reported as not met, and that a later pickup can arm it again. It should also check that a hand switch after either route does not complete the hint.

@@ -92,16 +92,7 @@
                 // Reached when the two-handed state is lost after the hint triggered. This undoes
                 // the arming, unlocks input and reports ConditionNot, but keeps OnPickup so the
                 // hint can arm again.
-                if(m_itemInHand != null)
-                    m_itemInHand.OnDropEvent -= dropAction;
-                m_itemInHand = null;
-                Player.CurrentPlayer.Actions.OnSwitchHands -= swapAction;
-                Player.CurrentPlayer.Actions.OnEquip -= equipAction;
-                Player.CurrentPlayer.Actions.OnEat -= equipAction;
-
-                AllowInput(true);
-
-                ConditionNot();
+                Disarm();
             }
         }
 
@@ -110,6 +101,15 @@
         /// listeners are removed but OnPickup stays, so a later pickup can re-arm the hint.
         /// </summary>
         private void Dropping(bool placeholder)
+        {
+            Disarm();
+        }
+
+        /// <summary>
+        /// Takes the hint back to waiting for a pickup: removes the item and player listeners except
+        /// OnPickup, unlocks input and reports ConditionNot.
+        /// </summary>
+        private void Disarm()
         {
             if (m_itemInHand != null)
                 m_itemInHand.OnDropEvent -= dropAction;
